When someone sets up a PIN and mistypes the first entry, the confirmation step rejects every correct attempt and offers no way back to the first entry. The cancel button also stays on screen after the input is emptied for confirmation, or after a wrong PIN on unlock, and tapping it then does nothing.

A mismatch should still show its error, but should then return to the first entry with nothing typed. Cancel on an empty confirmation step should go back there too. Otherwise the button should show only while there are digits to delete.

The creation flow has two steps on one screen. Saving copies PinCodeText into CreatedPinCodeText, empties the input, changes the title to confirm_pincode and swaps the Save button for Confirm. Confirming compares PinCodeText with CreatedPinCodeText. When they differ, the method shows error_incorrect_pincode and returns, and the comment above the check says outright that neither value is cleared.

That is fine when the second entry holds the typo, because the user can delete digits and type again. It goes wrong when the first entry holds it. The screen keeps comparing against a value the user does not know they typed, and nothing in the mismatch branch or in the cancel method leads back to the step where that value is set. The only ways forward are to reproduce the typo by chance or to abandon the page.

Suppose the user means 1234, types 1235 and saves. CreatedPinCodeText is now 1235. They type 1234 and confirm, get the error, delete the digits, type 1234 again and get the same error, for as long as they keep trying. With the new lines the first mismatch shows the same error and then calls ShowFirstEntryStep. Both strings become empty, the title goes back to create_edit_pin_code, and Save replaces Confirm. Typing 1234 twice then passes the comparison.

The second fault concerns the cancel button. Its visibility is set by hand: the digit handler sets CancelButtonVisible to true after appending, and ExecuteCancelCommand sets it to false when it removes the last digit. The two other places that empty the input, the save step and the wrong-PIN branch of unlock, assign PinCodeText and leave the flag alone. So after either of them the button is still on screen, while the cancel method returns at once because the text is empty.

Take unlock with 1111 as a wrong PIN that does not reach the lockout. The digit taps set the flag to true, the branch sets PinCodeText to an empty string and throws the incorrect-PIN exception, and the flag remains true. Under the new lines the assignment itself goes through the PinCodeText setter, which calls UpdateCancelButton. The text is empty and ConfirmButtonVisible is false, so the button hides before the throw. No statement in that branch has to change, only its comment, which now says what clearing the input brings with it.

I could add CancelButtonVisible = false in the two places that forget it. That repairs today's symptoms but keeps the arrangement that caused them, where every piece of code touching the input must remember a second property. Deriving the flag in the setter means there is one rule, and the assignments in the digit handler and the cancel method can go.

The rule needs one addition. In the confirmation step, an empty input is exactly the moment when a user who has noticed their typo wants to go back, and after saving the button is already sitting there with no effect. I would rather give it that meaning than hide it. So UpdateCancelButton shows the button when there are digits or when the confirmation step is active, and ExecuteCancelCommand on empty input returns to the first entry if ConfirmButtonVisible is true. In the first entry and in unlock mode, an empty input still makes it a no-op.

For a mismatch I also consider clearing only the second entry and relying on cancel to go back. That leaves the user guessing which of the two entries was wrong, and the screen cannot know either. Starting over costs someone who mistyped only the second entry one extra round of at most five digits, and it always ends in a consistent state. I accept that cost.

I use ConfirmButtonVisible as the marker of the confirmation step instead of adding a separate step field. The save step is what turns it on, and a second field would be one more value to keep in agreement with the buttons. The two step methods now own the title, the button swap and the clearing, and the constructor uses ShowFirstEntryStep for create mode, so the first entry looks the same on opening and on return.

Order inside those methods matters a little. ShowConfirmationStep turns on ConfirmButtonVisible before it empties PinCodeText, so the setter's refresh already sees the confirmation step and the button does not get switched off and on again. ShowFirstEntryStep turns ConfirmButtonVisible off and Save on before clearing, which also keeps the two from being shown together.

There is one trap in relying on the setter alone: it returns early when the value does not change. Going back from an empty confirmation step assigns an empty string to an already empty PinCodeText, so no refresh would happen and the cancel button would stay visible on the first entry. Both step methods therefore call UpdateCancelButton explicitly at the end. When nothing has changed that call is harmless, and in the constructor it simply confirms that the button is hidden.

A side effect to be aware of is rapid tapping. With 12 typed in the confirmation step, two taps on cancel empty the input and a third goes back to the first entry, where today the third does nothing. The user then has to type the first PIN again. I think that is what a step back should mean, and the changed title shows it. I do not restore the old digits on return, since the likeliest reason for going back is that they are wrong.

Nothing changes for those who open the page. The settings view model pushes it with PinCodePageType.Create and the confirmed password, and the app opens it modally with PinCodePageType.Unlock and an empty one; the constructor signature stays as it is and both modes start with the same title and action button as before. All the public properties remain with their setters, so the bindings should keep working, though I still have to check that the markup binds the cancel button to CancelButtonVisible and nothing else.

Tests should pin down the transitions. After saving 1235 and confirming 1234, CreatedPinCodeText and PinCodeText are empty, SaveButtonVisible is true, and ConfirmButtonVisible and CancelButtonVisible are false. After saving, CancelButtonVisible is true with an empty input, and one cancel leads to that same state. A rejected unlock below the lockout leaves CancelButtonVisible false. Finally, typing one digit in the first entry shows the button and one cancel hides it, which guards the behaviour that already works.

@@ -98,7 +98,8 @@
         /// <summary>
         /// The digits typed so far. OnDigitButtonClick appends to it and ExecuteCancelCommand trims
         /// it. It starts empty rather than null, so the Length and IsNullOrEmpty checks never meet
-        /// a null string.
+        /// a null string. Every change also refreshes the cancel button, so code that clears the
+        /// input does not have to hide the button itself.
         /// </summary>
         public string PinCodeText
         {
@@ -111,6 +112,7 @@
                 }
                 _pinCodeText = value;
                 OnPropertyChanged();
+                UpdateCancelButton();
             }
         }
         private string _pinCodeText = string.Empty;
@@ -151,7 +153,8 @@
 
         /// <summary>
         /// At most one of the Unlock, Save and Confirm buttons is shown. Create mode starts with
-        /// Save and swaps it for Confirm; unlock mode shows only Unlock.
+        /// Save, swaps it for Confirm, and swaps back when the first entry has to be typed again;
+        /// unlock mode shows only Unlock.
         /// </summary>
         public bool UnlockButtonVisible
         {
@@ -329,8 +332,7 @@
             switch (PinCodePageType)
             {
                 case PinCodePageType.Create:
-                    SaveButtonVisible = true;
-                    PinCodeTitle = AppResources.create_edit_pin_code;
+                    ShowFirstEntryStep();
                     break;
                 case PinCodePageType.Unlock:
                     UnlockButtonVisible = true;
@@ -345,8 +347,9 @@
         #endregion
 
         /// <summary>
-        /// Removes the last typed digit, on the main thread as the digit taps are. Empty input is a
-        /// no-op, and the cancel button hides once the last digit is gone.
+        /// Takes back the user's last action, on the main thread as the digit taps are. With digits
+        /// typed, it removes the last one. With none typed, it goes from the confirmation step back
+        /// to the first entry; in the first entry and in unlock mode, empty input is a no-op.
         /// </summary>
         private async Task ExecuteCancelCommand()
         {
@@ -354,14 +357,55 @@
             {
                 if (string.IsNullOrEmpty(PinCodeText))
                 {
+                    if (ConfirmButtonVisible)
+                    {
+                        ShowFirstEntryStep();
+                    }
                     return;
                 }
                 PinCodeText = PinCodeText.Substring(0, PinCodeText.Length - 1);
-                if (string.IsNullOrEmpty(PinCodeText))
-                {
-                    CancelButtonVisible = false;
-                }
             }).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Shows the first step of creating a PIN with nothing typed. It is used when the page opens
+        /// in create mode and whenever creation starts over, so an earlier first entry is forgotten
+        /// here.
+        /// </summary>
+        private void ShowFirstEntryStep()
+        {
+            ConfirmButtonVisible = false;
+            SaveButtonVisible = true;
+            PinCodeTitle = AppResources.create_edit_pin_code;
+            CreatedPinCodeText = string.Empty;
+            PinCodeText = string.Empty;
+            // The PinCodeText setter does nothing when the input is already empty, as it is when
+            // the user cancels an empty confirmation step, so the button is refreshed here as well.
+            UpdateCancelButton();
+        }
+
+        /// <summary>
+        /// Shows the second step of creating a PIN with nothing typed. The first entry must already
+        /// be in CreatedPinCodeText.
+        /// </summary>
+        private void ShowConfirmationStep()
+        {
+            // The buttons are swapped before the input is cleared, so the refresh in the
+            // PinCodeText setter already sees the confirmation step and keeps the cancel button.
+            SaveButtonVisible = false;
+            ConfirmButtonVisible = true;
+            PinCodeTitle = AppResources.confirm_pincode;
+            PinCodeText = string.Empty;
+            UpdateCancelButton();
+        }
+
+        /// <summary>
+        /// Shows the cancel button only while ExecuteCancelCommand has something to do: a digit to
+        /// remove, or a confirmation step to leave.
+        /// </summary>
+        private void UpdateCancelButton()
+        {
+            CancelButtonVisible = !string.IsNullOrEmpty(PinCodeText) || ConfirmButtonVisible;
         }
 
         /// <summary>
@@ -408,9 +452,9 @@
                     }
                     else
                     {
-                        // The input is cleared first. The throw then lands in the general catch,
-                        // which hides the dialog, reports the error and shows the incorrect-PIN
-                        // message.
+                        // The input is cleared first, which also hides the cancel button. The throw
+                        // then lands in the general catch, which hides the dialog, reports the
+                        // error and shows the incorrect-PIN message.
                         PinCodeText = "";
                         throw new Exception(AppResources.error_incorrect_pincode);
                     }
@@ -473,10 +517,7 @@
                     return;
                 }
                 CreatedPinCodeText = PinCodeText;
-                PinCodeText = string.Empty;
-                PinCodeTitle = AppResources.confirm_pincode;
-                SaveButtonVisible = false;
-                ConfirmButtonVisible = true;
+                ShowConfirmationStep();
             }).ConfigureAwait(true);
         }
 
@@ -492,11 +533,12 @@
                 return;
             }
 
-            // On a mismatch, neither CreatedPinCodeText nor PinCodeText is cleared. The user
-            // deletes digits with the cancel button and types again.
+            // On a mismatch, either entry may hold the typing mistake, so creation starts over.
+            // Keeping the first entry would trap a user who mistyped that one.
             if (PinCodeText != CreatedPinCodeText)
             {
                 DialogsService.ShowErrorToast(AppResources.error_incorrect_pincode);
+                ShowFirstEntryStep();
                 return;
             }
             try
@@ -600,7 +642,6 @@
                 if (PinCodeText.Length < 5)
                 {
                     PinCodeText += $"{number}";
-                    CancelButtonVisible = true;
                 }
             }
         }
